The validation-image run and the model-server prediction run always go through all 26 validation cases. There is no way to re-check one or two symbols without generating or sending every one, and the two runs keep separate copies of the same case list. Let callers name the symbols they want for either run, ignoring letter case and keeping the list's order. A symbol with no validation case should be rejected with an argument error before any work starts or the earlier CSV is touched. Naming none must behave as today. Output locations stay the same, so a partial prediction run replaces the previous CSV.

GenerateGeneralizedData and TestPredictAPI are the two validation runs here. One draws the validation images into a folder, the other sends the same cases to the model server and records the answers in a CSV. Both take no arguments, and both loop over a table declared as a local variable in the method body. A caller therefore gets the complete set or nothing, and the only way to look at one case is to change the source and remember to put it back.

The loop bound makes the cost plain. The table has 26 rows of two columns, so cases.Length is 52 and the loop runs 26 times. In the prediction run each pass processes a case and makes a call to the server. Somebody who only wants to see how the model rates the third row, dated 01/31/2020, still waits for the other 25. That is the gap I want to close.

The second awkwardness is the duplicated table. The comment above the first copy admits that the prediction method declares an identical one of its own, so a change in one place does not reach the other. If I put selection on top of that, a symbol could be accepted by one run and refused by the other as soon as the copies drift. Selection only means the same thing in both runs if both draw from a single list, so merging the tables belongs to this work.

I put the table and the selection together in one private helper, SelectValidationCases, which takes the requested symbols and returns the matching rows. It returns the same two-dimensional string array shape that the loops already consume, with the symbol in column 0 and the date string in column 1. That keeps both loops as they stand: the halved length still equals the number of rows, whether the array is the full table or a filtered one.

An alternative is to test each symbol inside the loops and skip the unwanted ones. That needs less code, but it repeats the test in two methods and handles a misspelt symbol badly. The loop would simply match nothing, and the prediction run would end with a CSV holding only its header line, which looks like success. Another option is to let callers pass whole rows with their own dates. That is more flexible, yet it moves the choice of purchase dates out of the validation set, and the need here is to rerun part of a fixed set.

For the public surface I keep both parameterless methods and give each a companion that accepts symbols through params. A call such as TestPredictAPI("...") then reads naturally, and several symbols go in as separate arguments. The parameterless forms pass an empty array on. I know that a test in the program calls TestPredictAPI with no arguments, and that call still binds to the parameterless method, because C# prefers it over the expanded params form. Keeping it as a real method also protects any code that uses the name as a delegate.

An empty or null symbol array means the whole table. With params, an empty array is exactly what a caller gets by naming nothing, so treating it as "select none" would make two nearly identical calls behave in opposite ways. The drawback is that a caller who computes a list and ends up with nothing gets the full run. I accept that and say so in the summary comments, since it is consistent with the parameterless form.

Matching ignores case through StringComparer.OrdinalIgnoreCase. Symbols in the table are upper case, and nobody gains from a failed lookup because they typed lower case. The rows come back with the table's own spelling, so the CSV and whatever the processor derives from the symbol do not depend on how the caller typed it. The requested symbols go into a set, so naming one twice still selects its row once, and the result follows the table's order rather than the request's.

Today each symbol occurs once in the validation table, but I do not want the helper to rely on that. The filter keeps every row whose symbol is wanted, and it tracks symbols without a match in a separate set. If a symbol later gets a second purchase date, both rows are selected. Removing a symbol from a single set on its first match would be shorter, but it would silently drop that second row.

Unknown symbols need care because of the file handling. The prediction method deletes an existing CSV before it opens a new one. If validation happened afterwards, a typo would cost the user the previous results. So the selection is the very first thing the method does, ahead of the ping and the delete. In the image run it also comes first, before the processor is constructed. The exception is an ArgumentException whose message lists all the unmatched symbols, so one failure shows every mistake.

Take the third row's symbol, typed in lower case, as a concrete input. At present there is no way to express that request at all; the run makes 26 passes and the CSV gets a header and, if every reply parses, 26 rows. With the selection in place, the helper returns an array of one row and two columns, its Length is 2, and the loop makes a single pass. The CSV then has its header and one row, with the date from the table, 01/31/2020. The output columns and their order are the same.

Now take two arguments, one valid symbol and one that is in no row. The valid one matches and leaves the unmatched set, the other stays in it, and the helper throws instead of returning the one good row. Running half of what was asked would be easy to overlook in a CSV. With no arguments at all, the helper returns the table directly, Length is 52, and both runs go through the 26 cases in the order they use now.

The outputs keep their existing locations. A partial prediction run replaces the CSV that a full run left behind, just as any rerun does today, and I mention that in the summary so it does not surprise anyone. For the image folder, a partial run writes only the selected cases; whether files from earlier runs remain there is up to DataProcessor and still has to be checked. A separate output name for partial runs would be a further option, but it would introduce a second file for readers to track.

A test should pin down the selection without needing a server. An unknown symbol passed to TestPredictAPI must raise ArgumentException even when the server is down, since the lookup precedes the ping, and an existing output file must survive it. With a reachable server, a lower-case symbol named twice should give exactly one data row, and two symbols named in reverse should come out in table order. The comments that describe the separate tables and the fixed 26 iterations also have to change, because both statements would otherwise be wrong.

@@ -4,7 +4,9 @@
  * lists and run them through one DataProcessor. They call SetOutputFolderPath before each
  * ProcessData, so each batch lands in its own folder. TestPredictAPI builds stream-output cases
  * one at a time and passes each case's last stream to CNNClient.Predict. It parses each reply and
- * writes one CSV row per case. The static size and day-count fields are shared by these methods,
+ * writes one CSV row per case. GenerateGeneralizedData and TestPredictAPI read one table of
+ * validation cases and can be limited to chosen symbols.
+ * The static size and day-count fields are shared by these methods,
  * and divide is a standalone console helper.
  */
 using MarketData.MarketDataModel;
@@ -152,19 +154,13 @@
         }
 
         /// <summary>
-        /// Builds one Test case per table row, using the shared dayCount and a single pen width of
-        /// 1.00, and writes them all to one folder.
-        /// </summary>
-        public static void GenerateGeneralizedData()
-        {
-            TestCases testCases = new TestCases();
-            DataProcessor processor = new DataProcessor(640, 480);
-            processor.Width = width;
-            processor.Height = height;
-            processor.PenWidth = 1.00f;
-
-            // Each row holds a symbol and a month-first date string. TestPredictAPI declares an
-            // identical table of its own, so an edit here does not reach it.
+        /// Returns the validation rows for the given symbols, in table order and ignoring case, or
+        /// the whole table when no symbols are given. Throws ArgumentException when a symbol has
+        /// no row.
+        /// </summary>
+        private static string[,] SelectValidationCases(string[] symbols)
+        {
+            // Each row holds a symbol and a month-first date string.
             string[,] cases = new string[,]
             {
                 { "CRTX","07/30/2021"},
@@ -195,9 +191,54 @@
                 { "MTDR","03/31/2021"},
             };
 
-            // cases.Length counts every element of the 2-D array. With 26 rows of 2 columns it is
-            // 52, and halving it gives 26 iterations. This holds only while every row has exactly
-            // two columns.
+            if (symbols == null || symbols.Length == 0) return cases;
+
+            // A symbol may have several rows, so matches are not removed from wanted.
+            HashSet<string> wanted = new HashSet<string>(symbols, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> missing = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                if (!wanted.Contains(cases[i, 0])) continue;
+                rows.Add(i);
+                missing.Remove(cases[i, 0]);
+            }
+            if (missing.Count > 0) throw new ArgumentException(string.Format("No validation case for: {0}", string.Join(", ", missing)));
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = cases[rows[i], 0];
+                selected[i, 1] = cases[rows[i], 1];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Generates every validation case.
+        /// </summary>
+        public static void GenerateGeneralizedData()
+        {
+            GenerateGeneralizedData(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds one Test case per validation row of the given symbols, or per table row when none
+        /// are given, using the shared dayCount and a single pen width of 1.00, and writes them all
+        /// to one folder.
+        /// </summary>
+        public static void GenerateGeneralizedData(params string[] symbols)
+        {
+            string[,] cases = SelectValidationCases(symbols);
+            TestCases testCases = new TestCases();
+            DataProcessor processor = new DataProcessor(640, 480);
+            processor.Width = width;
+            processor.Height = height;
+            processor.PenWidth = 1.00f;
+
+            // cases.Length counts every element of the 2-D array. For the full table of 26 rows and
+            // 2 columns it is 52, and halving it gives 26 iterations. This holds only while every
+            // row has exactly two columns.
             for (int i = 0; i < cases.Length / 2; i++)
             {
                 string symbol = cases[i, 0];
@@ -223,11 +264,23 @@
         }
 
         /// <summary>
-        /// Sends each table row to the model server. It writes one CSV row per case to the output
-        /// file and logs the same row through MDTrace at DEBUG.
+        /// Sends every validation case to the model server.
         /// </summary>
         public static void TestPredictAPI()
         {
+            TestPredictAPI(new string[0]);
+        }
+
+        /// <summary>
+        /// Sends the validation cases of the given symbols to the model server, or all of them when
+        /// none are given. It writes one CSV row per case to the output file, replacing any earlier
+        /// file, and logs the same row through MDTrace at DEBUG.
+        /// </summary>
+        public static void TestPredictAPI(params string[] symbols)
+        {
+            // Selecting first makes an unknown symbol fail before any earlier output is deleted.
+            string[,] cases = SelectValidationCases(symbols);
+
             // The path goes through ImageHelper.NativePath before use. The server host is read
             // from the cnn_host app setting.
             string fileName = ImageHelper.NativePath(@"C:\boneyard\DeepLearning\TestPredictAPIOutput\outputcases_europa.csv");
@@ -254,36 +307,6 @@
                 try { File.Delete(fileName); } catch (Exception ex) { Console.WriteLine(string.Format("Exception:{0}", ex.ToString())); throw; }
             }
             StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.CreateNew));
-
-            string[,] cases = new string[,]
-            {
-                { "CRTX","07/30/2021"},
-                { "SBSW","12/31/2019"},
-                { "CWH","01/31/2020"},
-                { "DISCA","02/26/2021"},
-                { "DNLI","12/31/2020"},
-                { "SNAP","12/29/2023"},
-                { "FSM","05/31/2024"},
-                { "TSLA","11/30/2021"},
-                { "SWAV","05/31/2023"},
-                { "PCTY","09/30/2021"},
-                { "DCBO","08/31/2021"},
-                { "LPG","11/30/2023"},
-                { "KOD","11/30/2020"},
-                { "NUE","05/28/2021"},
-                { "XPO","08/31/2023"},
-                { "EDU","11/30/2023"},
-                { "BAK","04/30/2021"},
-                { "INSW","11/30/2022"},
-                { "ACLS","02/28/2023"},
-                { "VST","03/28/2024"},
-                { "TRMD","11/30/2022"},
-                { "APGE","02/29/2024"},
-                { "ANF","02/29/2024"},
-                { "BAND","06/30/2020"},
-                { "COIN","12/29/2023"},
-                { "MTDR","03/31/2021"},
-            };
 
             // The first Response column holds the number parsed before the arrow and the second
             // holds the integer class parsed after it. Raw Response holds the whole reply.
